The refund, card verification, counted-card, settlement, shift handover and withdrawal-record slips have only one layout. The test slip and the kitchen ticket already have a fixed 24-column layout for printers configured with a non-zero instruction type. On such a printer, every other slip here still comes out with the font-based or 32-column layout. These six slips should also accept the instruction type and give a 24-column layout when it is non-zero. They should keep the same field keys, so filling code does not change. The default, zero, must print exactly as today.

Today only two methods here care about the printer's instruction set. Test and OrderSplit take an optional instructType. When it is 0 they build the familiar font-based layout. For any other value they build fields with the four-argument constructor and fixed column widths: 24 for full rows in Test, and pairs summing to 24 in OrderSplit. Refund, VerifyCard, MeasuredCard, Settlement, OffDuty and PrintGetRecord take no parameter at all. A caller printing to a 24-column device therefore has no way to ask these six for a narrower slip.

What comes back is built for the other printer type. Refund, VerifyCard, MeasuredCard, Settlement and OffDuty use the one-label constructor and rely on its defaults for width and alignment. PrintGetRecord hard-codes 32 in every Justify row and in its separator, which is wider than the 24 columns used by the fixed-width test slip. That mismatch is the gap I want to close.

I want each of the six to take `int instructType = 0`, the same optional parameter and meaning as Test. Zero, the default, keeps the present layout untouched. Any other value, including negatives, gives a fixed 24-column layout. Because the parameter is optional, every existing call such as `PrintTemplate.Refund()` still compiles and returns exactly what it returns now. The program elsewhere builds its checkout and order templates from Checkout and Order. I am not touching those two methods, so nothing there moves.

For the five label-only slips I keep the existing initializer exactly as it is for the zero path. In front of it I put an early return of a second initializer for the non-zero case. I considered threading a width variable through one shared initializer. The zero path, though, calls the one-label constructor, and I cannot express its defaults through the four-argument form without changing what the zero path produces. A separate block is the only way to leave the zero output identical. This is also the shape Test already uses: two branches with the same keys, and only the text constructors differ.

In the fixed-width block every text field becomes `new PrintData(label, Align.Left, 24, true)`. Titles and the support lines that were centred in the font layout become `Align.Center, 24, true`, as Test's title does. Spacer entries stay exactly the same Space entries with the same counts, as in Test. The empty-label fields keep an empty label in the new form. These are the titles of Refund and MeasuredCard, MeasuredCard's repeatPrint and times, the agent and agentPhone lines of Settlement and OffDuty, and OffDuty's cashDesk, and the caller fills them as it does now.

The one risk in duplicating a layout is key drift. Code that fills a refund slip looks fields up by key, and a missing key would throw KeyNotFoundException. So each fixed-width block must have exactly the keys of its font-based twin, no more and no fewer. I copy the key list in the same order, so entries come out in the same order too.

OffDuty needs particular care. Its comment promises that it has every key Settlement has plus repeatPrint, and both of its branches must keep that promise. The same comment says cashDesk uses the parameterless constructor. That stays true only of the font-based branch, so I narrow the wording. In the fixed-width branch cashDesk becomes an empty 24-column row. Settlement's fixed-width cashDesk keeps the label "款 台 码：". OffDuty's labels keep their ASCII colons exactly as they are now.

MeasuredCard's comment explains that repeatPrint and times carry no label text. I extend it to say that in the fixed-width layout they are empty 24-column rows.

PrintGetRecord is different. Its detail rows already use the four-argument constructor with Align.Justify, so the only thing that differs between printers is the number. Here I introduce a local width, 32 when instructType is 0 and 24 otherwise. I pass it to every Justify row and to the separator built by PrintHelper.appendLine. The title is the one field that used the font form. It is chosen by a conditional expression: the existing big-font centred constructor for 0, and `Align.Center, width, true` otherwise. I rewrite the summary above it so it no longer says the rows are always 32 columns. Drawing the separator at width means it spans the same 24 columns as the rows in the narrow layout. appendLine is currently only ever called with 32 here. I expect it builds a line of the requested length for any count, but that still has to be checked against its body.

I also extend the header comment so a reader knows which methods honour instructType. I leave out OrderSplit from that sentence, because its non-zero branch has a different key set, while the six slips here keep identical keys.

Two examples. With the present code, `Refund()` gives a "subbranchName" entry built by `new PrintData("门店名称：")` with constructor defaults. With the new code, `Refund()` and `Refund(0)` give that same entry, while `Refund(1)` gives `new PrintData("门店名称：", Align.Left, 24, true)` under the same key. For the withdrawal record, `PrintGetRecord()` today gives "shopName" Justify with width 32 and a 32-wide separator. After the change `PrintGetRecord(0)` gives exactly that. `PrintGetRecord(2)` gives Justify with width 24, a separator from `appendLine("", 24)`, and a title centred at width 24 rather than in the big font.

Negative values follow Test's rule, since both use a plain `== 0` / `!= 0` comparison. So `VerifyCard(-1)` is fixed-width, the same as `VerifyCard(1)`. The early return means the zero initializer is never built for non-zero values, so the two branches cannot mix.

I am leaving Invoice and PrintPointTicket alone. Both put a QR code on the slip. Neither fixed-width layout that exists today has a QR entry, so I have nothing in the file telling me how such a code should be laid out at 24 columns.

A test should check, for each of the six methods, that the key sets for 0 and for 1 are equal, and that called with no argument the method gives the same layout as with 0. For the non-zero layout, every text entry should report Width 24. For PrintGetRecord(0), every detail row should keep Width 32 and Justify, and the title should keep the big font and centre alignment. Each Space entry should keep its count in both branches; Refund's space1, for example, stays 4.

The filling code probably picks which layout to ask for from the configured printer. Wiring instructType through at those call sites is outside this class and still has to be checked. Until a caller passes a value, behaviour is identical to today.

@@ -6,7 +6,9 @@
  * carry labels, fonts, alignment, widths and visibility flags. Spacers, lists, barcodes and QR
  * codes are separate PrintData types. QR layouts read the shared CashierPool.printSetting at call
  * time, through getQrCodeWith for width and directly for the error level, so results depend on the
- * settings loaded when the method runs.
+ * settings loaded when the method runs. Refund, VerifyCard, MeasuredCard, Settlement, OffDuty and
+ * PrintGetRecord take an instructType like Test: 0 keeps the font-based layout, and any other
+ * value gives the same keys laid out in fixed 24-column rows.
  */
 using CashierNew.application.model;
 using Device.print;
@@ -123,8 +125,32 @@
         /**
          * 打印：退款类
          */
-        public static Dictionary<string, PrintData> Refund()
-        {
+        public static Dictionary<string, PrintData> Refund(int instructType = 0)
+        {
+            // Any non-zero instructType gets the fixed-width layout, as in Test. It has the same
+            // keys as the font-based layout below, so code filling a refund slip works with both.
+            if (instructType != 0)
+            {
+                return new Dictionary<string, PrintData> {
+                    { "title", new PrintData("", Align.Center, 24, true) },
+                    { "subbranchName", new PrintData("门店名称：", Align.Left, 24, true) },
+                    { "operator", new PrintData("操作人：", Align.Left, 24, true) },
+                    { "module", new PrintData("交易类型：", Align.Left, 24, true) },
+                    { "space", new PrintData(Device.print.PrintDataType.Space,1) },
+                    { "refundId", new PrintData("退款编号：", Align.Left, 24, true) },
+                    { "refundType", new PrintData("退款方式：", Align.Left, 24, true) },
+                    { "refundAmount", new PrintData("退款金额：", Align.Left, 24, true) },
+                    { "memberName", new PrintData("会员名称：", Align.Left, 24, true) },
+                    { "memberLevel", new PrintData("会员等级：", Align.Left, 24, true) },
+                    { "memberPhone", new PrintData("手机号码：", Align.Left, 24, true) },
+                    { "memberPoint", new PrintData("剩余积分：", Align.Left, 24, true) },
+                    { "remainAmount", new PrintData("当前余额：", Align.Left, 24, true) },
+                    { "printTime", new PrintData("打印时间：", Align.Left, 24, true) },
+                    { "subbranchPhone", new PrintData("电话：", Align.Left, 24, true) },
+                    { "address", new PrintData("地址：", Align.Left, 24, true) },
+                    { "space1", new PrintData(Device.print.PrintDataType.Space,4) },
+                };
+            }
             // Refund gives labels only, with no values. The whole layout sits in one collection
             // initializer, so adding a key that already appears would throw when the method runs,
             // not at compile time.
@@ -189,8 +215,32 @@
         /**
          * 打印：卡券核销
          */
-        public static Dictionary<string, PrintData> VerifyCard()
-        {
+        public static Dictionary<string, PrintData> VerifyCard(int instructType = 0)
+        {
+            // Non-zero instructType: same keys, each text field one full 24-column row.
+            if (instructType != 0)
+            {
+                return new Dictionary<string, PrintData>
+                {
+                    { "title", new PrintData("卡券核销", Align.Center, 24, true) },
+                    { "space", new PrintData(Device.print.PrintDataType.Space,1) },
+                    { "subbranchName", new PrintData("门店名称：", Align.Left, 24, true) },
+                    { "operator", new PrintData("操作人：", Align.Left, 24, true) },
+                    { "space1", new PrintData(Device.print.PrintDataType.Space,1) },
+                    { "verifyName", new PrintData("卡券标题：", Align.Left, 24, true) },
+                    { "verifyId", new PrintData("卡券编号：", Align.Left, 24, true) },
+                    { "memberName", new PrintData("会员名：", Align.Left, 24, true) },
+                    { "memberLevel", new PrintData("会员等级：", Align.Left, 24, true) },
+                    { "memberPhone", new PrintData("手机号码：", Align.Left, 24, true) },
+                    { "memberPoint", new PrintData("剩余积分：", Align.Left, 24, true) },
+                    { "memberRemainAmount", new PrintData("当前余额：", Align.Left, 24, true) },
+                    { "printTime", new PrintData("打印时间：", Align.Left, 24, true) },
+                    { "space2", new PrintData(Device.print.PrintDataType.Space,1) },
+                    { "subbranchPhone", new PrintData("电话：", Align.Left, 24, true) },
+                    { "address", new PrintData("地址：", Align.Left, 24, true) },
+                    { "space3", new PrintData(Device.print.PrintDataType.Space,4) }
+                };
+            }
             // VerifyCard uses four spacers under distinct keys, space to space3, because one
             // initializer cannot hold a key twice.
             return new Dictionary<string, PrintData>
@@ -218,10 +268,35 @@
         /**
         * 打印：计次卡类
         */
-        public static Dictionary<string, PrintData> MeasuredCard()
+        public static Dictionary<string, PrintData> MeasuredCard(int instructType = 0)
         {
             // repeatPrint and times are built with no label text. The parameterless constructor
-            // and the empty-string constructor leave their content for the caller to supply.
+            // and the empty-string constructor leave their content for the caller to supply. In
+            // the fixed-width layout for non-zero instructType they are empty 24-column rows.
+            if (instructType != 0)
+            {
+                return new Dictionary<string, PrintData> {
+                    { "title", new PrintData("", Align.Center, 24, true) },
+                    { "repeatPrint", new PrintData("", Align.Left, 24, true) },
+                    { "space", new PrintData(Device.print.PrintDataType.Space,1) },
+                    { "subbranchName", new PrintData("门店名称：", Align.Left, 24, true) },
+                    { "operator", new PrintData("操作人：", Align.Left, 24, true) },
+                    { "trade", new PrintData("流水编号：", Align.Left, 24, true) },
+                    { "name", new PrintData("卡券名称：", Align.Left, 24, true) },
+                    { "times", new PrintData("", Align.Left, 24, true) },
+                    { "payAmount", new PrintData("支付金额：", Align.Left, 24, true) },
+                    { "payMethod", new PrintData("支付方式：", Align.Left, 24, true) },
+                    { "remainTimes", new PrintData("剩余次数：", Align.Left, 24, true) },
+                    { "memberName", new PrintData("会员名称：", Align.Left, 24, true) },
+                    { "memberPhone", new PrintData("手机号码：", Align.Left, 24, true) },
+                    { "verifyTime", new PrintData("操作时间：", Align.Left, 24, true) },
+                    { "printTime", new PrintData("打印时间：", Align.Left, 24, true) },
+                    { "space1", new PrintData(Device.print.PrintDataType.Space,1) },
+                    { "subbranchPhone", new PrintData("电话：", Align.Left, 24, true) },
+                    { "address", new PrintData("地址：", Align.Left, 24, true) },
+                    { "space2", new PrintData(Device.print.PrintDataType.Space,3) },
+                };
+            }
             return new Dictionary<string, PrintData> {
                 { "title", new PrintData("", Device.print.Font.Big, Device.print.Align.Center, "", true) },
                 { "repeatPrint", new PrintData() },
@@ -306,8 +381,26 @@
         /**
          * 打印日结类
          */
-        public static Dictionary<string, PrintData> Settlement()
-        {
+        public static Dictionary<string, PrintData> Settlement(int instructType = 0)
+        {
+            // Non-zero instructType: same keys, with fixed 24-column rows instead of font defaults.
+            if (instructType != 0)
+            {
+                return new Dictionary<string, PrintData> {
+                    { "title", new PrintData("结算单", Align.Center, 24, true) },
+                    { "subbranchName", new PrintData("门    店：", Align.Left, 24, true) },
+                    { "startTime", new PrintData("开始时间：", Align.Left, 24, true) },
+                    { "endTime", new PrintData("结束时间：", Align.Left, 24, true) },
+                    { "cashier", new PrintData("收 银 员：", Align.Left, 24, true) },
+                    { "cashDesk", new PrintData("款 台 码：", Align.Left, 24, true) },
+                    { "settleType", new PrintData("结算方式：", Align.Left, 24, true) },
+                    { "list", new PrintData(Device.print.PrintDataType.List,0) },
+                    { "tName", new PrintData("技术支持", Align.Center, 24, true) },
+                    { "agent", new PrintData("", Align.Center, 24, true) },
+                    { "agentPhone", new PrintData("", Align.Center, 24, true) },
+                    { "space", new PrintData(Device.print.PrintDataType.Space,4) }
+                };
+            }
             // The settlement slip keeps its per-method rows in the single "list" entry of type
             // List. The fixed header fields sit above it and the support block below.
             return new Dictionary<string, PrintData> {
@@ -329,11 +422,31 @@
         /**
          * 打印交班单
          */ 
-        public static Dictionary<string, PrintData> OffDuty()
+        public static Dictionary<string, PrintData> OffDuty(int instructType = 0)
         {
             // The handover slip has every key that Settlement has, plus repeatPrint, so code that
-            // fills Settlement's fields finds the same keys here. cashDesk is built with the
-            // parameterless constructor here, whereas Settlement gives it a label.
+            // fills Settlement's fields finds the same keys here, for either instructType. In the
+            // font-based layout cashDesk is built with the parameterless constructor, whereas
+            // Settlement gives it a label. In the fixed-width layout it is an empty 24-column row.
+            if (instructType != 0)
+            {
+                return new Dictionary<string, PrintData>
+                {
+                    { "title", new PrintData("交班单", Align.Center, 24, true) },
+                    { "repeatPrint", new PrintData("重打印/REPEAT PRINT", Align.Left, 24, true) },
+                    { "subbranchName", new PrintData("门    店：", Align.Left, 24, true) },
+                    { "startTime", new PrintData("开始时间:", Align.Left, 24, true) },
+                    { "endTime", new PrintData("结束时间:", Align.Left, 24, true) },
+                    { "cashier", new PrintData("收 银 员:", Align.Left, 24, true) },
+                    { "cashDesk", new PrintData("", Align.Left, 24, true) },
+                    { "settleType", new PrintData("统计方式:", Align.Left, 24, true) },
+                    { "list", new PrintData(Device.print.PrintDataType.List,0) },
+                    { "tName", new PrintData("技术支持", Align.Center, 24, true) },
+                    { "agent", new PrintData("", Align.Center, 24, true) },
+                    { "agentPhone", new PrintData("", Align.Center, 24, true) },
+                    { "space", new PrintData(Device.print.PrintDataType.Space,4) }
+                };
+            }
             return new Dictionary<string, PrintData>
             {
                 { "title", new PrintData("交班单", Device.print.Font.Big, Device.print.Align.Center, "", true) },
@@ -673,28 +786,33 @@
         }
 
         /// <summary>
-        /// Builds the withdrawal-record layout. Every detail field uses Justify alignment at width
-        /// 32 through the four-argument constructor, so each label and its value take one full
-        /// 32-column row.
+        /// Builds the withdrawal-record layout. Every detail field uses Justify alignment through
+        /// the four-argument constructor, so each label and its value take one full row: 32
+        /// columns when instructType is 0, and 24 columns for any other value.
         /// </summary>
-        public static Dictionary<string, PrintData> PrintGetRecord()
-        {
+        public static Dictionary<string, PrintData> PrintGetRecord(int instructType = 0)
+        {
+            // The row width follows instructType as in Test. The separator is drawn at the same
+            // width so it spans the detail rows.
+            int width = instructType == 0 ? 32 : 24;
             return new Dictionary<string, PrintData> {
-                { "title", new PrintData("提取详情",Device.print.Font.Big, Align.Center) },
-                { "line", new PrintData(PrintHelper.appendLine("",32), Font.Normal, Align.Left, "",true) },
-                { "shopName", new PrintData("门店名称：", Align.Justify,32,true) },
-                { "warehouse", new PrintData("仓库：", Align.Justify, 32, true) },
-                { "boxName", new PrintData("包厢号：", Align.Justify, 32, true) },
-                { "nickName", new PrintData("会员名称：", Align.Justify, 32, true) },
-                { "phone", new PrintData("手机号码：", Align.Justify, 32, true) },
-                { "category", new PrintData("分类：", Align.Justify, 32, true) },
-                { "productName", new PrintData("寄存物品：", Align.Justify, 32, true) },
-                { "preNum", new PrintData("初始数量：", Align.Justify, 32, true) },
-                { "operateNum", new PrintData("当前提取数量：", Align.Justify, 32, true) },
-                { "saveNum", new PrintData("剩余数量：", Align.Justify, 32, true) },
-                { "username", new PrintData("操作员：", Align.Justify, 32, true) },
-                { "createTime", new PrintData("提取时间：", Align.Justify, 32, true) },
-                { "printTime", new PrintData("打印时间：", Align.Justify, 32, true) },
+                { "title", instructType == 0
+                    ? new PrintData("提取详情",Device.print.Font.Big, Align.Center)
+                    : new PrintData("提取详情", Align.Center, width, true) },
+                { "line", new PrintData(PrintHelper.appendLine("",width), Font.Normal, Align.Left, "",true) },
+                { "shopName", new PrintData("门店名称：", Align.Justify,width,true) },
+                { "warehouse", new PrintData("仓库：", Align.Justify, width, true) },
+                { "boxName", new PrintData("包厢号：", Align.Justify, width, true) },
+                { "nickName", new PrintData("会员名称：", Align.Justify, width, true) },
+                { "phone", new PrintData("手机号码：", Align.Justify, width, true) },
+                { "category", new PrintData("分类：", Align.Justify, width, true) },
+                { "productName", new PrintData("寄存物品：", Align.Justify, width, true) },
+                { "preNum", new PrintData("初始数量：", Align.Justify, width, true) },
+                { "operateNum", new PrintData("当前提取数量：", Align.Justify, width, true) },
+                { "saveNum", new PrintData("剩余数量：", Align.Justify, width, true) },
+                { "username", new PrintData("操作员：", Align.Justify, width, true) },
+                { "createTime", new PrintData("提取时间：", Align.Justify, width, true) },
+                { "printTime", new PrintData("打印时间：", Align.Justify, width, true) },
                 { "space", new PrintData(Device.print.PrintDataType.Space,4) },
             };
         }
